The provider table reads its translated texts (the name of the user-defined entry and the e-mail address label of several providers) only once, when the class is first touched. If that happens before the user's language is loaded, or if the language changes later, those texts stay in the old language for the rest of the session. They should always show the current language.

Right now the static Provider array calls Txt.Get while it is being built. That happens for the user-defined entry's name and for the user name label of the CloudSafe, GMX, Telekom, SafeSync and WEB.DE entries. The results go into m_sName and m_sUserNameLabel, and the Name and UserNameLabel getters just return those fields. So the text depends on which language Txt had at the moment the runtime ran the static initializer. That moment is decided by whoever first touches the class, which could well be settings loading that calls Find before the UI language is set. After that the array is readonly and no member changes the fields, so a later language switch has no effect on these texts.

Suppose Find("gmx.net") is called once before the language changes and once after. Today UserNameLabel returns the same string both times: whatever Txt.Get gave during static initialization. With the fix, the second call runs Txt.Get("WebDAVProvider_EMailAddressLabel") again and returns the text for the language now active. For Find("box.com") nothing changes in either case, because its labels are plain literals. The same as for gmx.net holds for Find(PROVIDERID_USERDEFINED).Name, and for ToString on that entry, which a combo box probably uses for display.

One option is to rebuild the whole array on demand. But Provider is a public static readonly field, and FindIndex returns positions in it, so replacing the array would break callers that hold indexes or references. Another option is to mark keys inside the label strings with some prefix, but that would change how the public constructor treats strings that callers pass. I'd rather keep the constructor and the table order exactly as they are. Each entry can also carry the Txt ID of a localized text in a private field, set through an object initializer in the table (this is legal inside the class). The table then passes null for those arguments. Name and UserNameLabel return Txt.Get(id) when an ID is present and the stored string otherwise. ToString switches to Name so it follows the same rule.

For edge cases: an entry built through the public constructor has no Txt ID, so it behaves as before. The user-defined entry's URL and other labels stay null, which still matches the PROVIDERID_USERDEFINED comment. Calling Txt.Get on every read costs a dictionary-style lookup at most, which is negligible for labels shown in a dialog. The file header comment says the labels are fetched at initialization, and the comment above the getters says nothing changes the fields after construction. Both become inaccurate and need rewording. The object initializer does assign after the constructor body, but still during table setup.

A test should switch the Txt language after the class is initialized. It should then check that Find("web.de").UserNameLabel and Find(PROVIDERID_USERDEFINED).ToString() return the new language's text. It should also check that Find("box.com").UserNameLabel is still "Email/Username" and that FindIndex results are unchanged.

@@ -3,8 +3,9 @@
  * carries an ID, a display name and a base URL. It also carries optional labels for the user name,
  * password and domain fields, a domain default, and flags saying whether the domain and the
  * ignore-SSL setting are fixed. The static Provider array is built once when the class is
- * initialized, and some labels are fetched through Txt.Get at that moment. Find and FindIndex
- * search the array for an exact ID match.
+ * initialized. The few texts that come from Txt.Get are looked up again on every read, so they
+ * follow the language active at that moment. Find and FindIndex search the array for an exact
+ * ID match.
  */
 namespace Galvira.Util
 {
@@ -29,7 +30,7 @@
             {
                 new WebDAVProvider(
                     PROVIDERID_USERDEFINED,
-                    Txt.Get("WebDAVProvider_UserDefinedProviderName"),
+                    null,
                     null,
                     null,
                     null,
@@ -38,7 +39,7 @@
                     false,
                     false,
                     false
-                ),
+                ) { m_sNameTxtID = "WebDAVProvider_UserDefinedProviderName" },
                 new WebDAVProvider(
                     "box.com",
                     "Box",
@@ -57,9 +58,9 @@
                     "cloudsafe.com",
                     "CloudSafe",
                     "https://«123456789».webdav.cloudsafe.com/",
-                    Txt.Get("WebDAVProvider_EMailAddressLabel"),
-                    null
-                ),
+                    null,
+                    null
+                ) { m_sUserNameLabelTxtID = "WebDAVProvider_EMailAddressLabel" },
                 new WebDAVProvider(
                     "driveonweb.de",
                     "DriveOnWeb",
@@ -69,8 +70,8 @@
                     "gmx.net",
                     "GMX MediaCenter",
                     "https://webdav.mc.gmx.net/",
-                    Txt.Get("WebDAVProvider_EMailAddressLabel")
-                ),
+                    null
+                ) { m_sUserNameLabelTxtID = "WebDAVProvider_EMailAddressLabel" },
                 new WebDAVProvider(
                     "mydrive.ch",
                     "MyDrive",
@@ -90,20 +91,20 @@
                     "t-online.de",
                     "TelekomCloud Mediencenter",
                     "https://webdav.mediencenter.t-online.de/",
-                    Txt.Get("WebDAVProvider_EMailAddressLabel")
-                ),
+                    null
+                ) { m_sUserNameLabelTxtID = "WebDAVProvider_EMailAddressLabel" },
                 new WebDAVProvider(
                     "safesync.com",
                     "Trend Micro SafeSync",
                     "https://dav.safesync.com/",
-                    Txt.Get("WebDAVProvider_EMailAddressLabel")
-                ),
+                    null
+                ) { m_sUserNameLabelTxtID = "WebDAVProvider_EMailAddressLabel" },
                 new WebDAVProvider(
                     "web.de",
                     "WEB.DE Online-Speicher",
                     "https://webdav.smartdrive.web.de/",
-                    Txt.Get("WebDAVProvider_EMailAddressLabel")
-                )
+                    null
+                ) { m_sUserNameLabelTxtID = "WebDAVProvider_EMailAddressLabel" }
             };
 
         /// <summary>
@@ -175,12 +176,20 @@
             m_fIgnoreSslFixed   = fIgnoreSslFixed;
         }
         /// <summary>
-        /// Only read accessors follow, and no member changes the fields after construction.
+        /// Txt IDs set only by the table's object initializers. When present, the matching
+        /// accessor asks Txt.Get on every read instead of returning the stored string.
+        /// </summary>
+        private string m_sNameTxtID;
+        private string m_sUserNameLabelTxtID;
+
+        /// <summary>
+        /// Only read accessors follow, and no member changes the fields once the table is built.
+        /// Name and UserNameLabel follow the language active at the time of the read.
         /// </summary>
         public string ID             { get { return m_sID; } }
-        public string Name           { get { return m_sName; } }
+        public string Name           { get { return m_sNameTxtID != null ? Txt.Get(m_sNameTxtID) : m_sName; } }
         public string URL            { get { return m_sURL; } }
-        public string UserNameLabel  { get { return m_sUserNameLabel; } }
+        public string UserNameLabel  { get { return m_sUserNameLabelTxtID != null ? Txt.Get(m_sUserNameLabelTxtID) : m_sUserNameLabel; } }
         public string PasswordLabel  { get { return m_sPasswordLabel; } }
         public string DomainLabel    { get { return m_sDomainLabel; } }
         public string DomainDefault  { get { return m_sDomainDefault; } }
@@ -191,6 +200,6 @@
         /// <summary>
         /// Formatting an entry as text yields its display name rather than the type name.
         /// </summary>
-        public override string ToString() { return m_sName; }
+        public override string ToString() { return Name; }
     }
 } // Galvira.Util
